The level-rules tests cover many rules only with default keys. Nothing checks a door's lip, speed or wait of -1, or that a door hurts what blocks it. The secret door's direction flags and open-once flag go untested, and so do the runekey and medieval gold key names. The same holds for a plat's speed, a shootable button in the bare world, and a trigger's own message and delay. A regression in any of these keys would pass unnoticed. The suite should pin each of them on small maps, the way the existing tests do.

The tests in this class build a tiny map, run it through the BSP round trip and tick the world in 0.02 s steps. They read back movers' states and origins, the messages, the sounds and the running damage total. They are thorough about the default behaviour of each rule, but almost every map uses only the keys a rule needs to exist. For the rules that take tuning keys, the tuning is never exercised. A door always gets the default lip. No door sets its speed, and no touch door sets a wait of -1. The secret door test uses no spawnflags, and the plat test never sets a speed. If the world ignored "lip", "speed" or the secret door's flags, every test here would still pass.

I want to close those gaps with cases that each pin one key, using only what the tests already drive. That means QuakeWorld.Create through World, Stand, Step and Run, w.Shoot, and the State, Origin, Abs and Pressed readings. Nothing new is needed from the world itself.

Several of the new door tests want the same door: a func_door brush at x 0..16, y -64..64 and 128 high, so that Stand(w, -16, 0) puts the player's box at x -32..0 against its face. The key door test already uses exactly that geometry. A small helper next to Trigger that lays this brush down with its classname already set keeps the new tests short. I leave the existing tests alone rather than rewrite them to use it, since that would be churn with no gain in coverage.

The first door case is a theory over lip and speed. The door is 128 high and moves up with angle -1, so it rises 128 less its lip. With lip 8 at speed 100 that is 120 units in 1.2 s. With lip 32 it is 96 units in 0.96 s, and with lip 8 at speed 200 it is 120 units in 0.6 s. Each row runs to 0.2 s before its time and expects Up, then runs the last 0.2 s and expects Top with the origin at 0 0 rise. For lip 32, the 0.8 s reading would be about 80 units, still Up, and at 1.0 s the door is Top at 0 0 96. A world that ignored lip would park it at 120, and one that ignored speed would still be rising in the last row. Either way the theory fails.

The second door case is a touch door with wait -1. The player stands in its field for 1.5 s, which is enough for the 1.2 s rise, then leaves for 8 s. With the default wait the door would be down long before that. With -1 it must still be Top at 0 0 120. The key door test already relies on a key door never closing, but nothing checks the plain wait of -1 that a mapper would set by hand.

The door-closing test shows that the door turns back when it meets the player, but it never looks at _hurt. A blocked door damages what blocks it, and with no dmg key the default is 2. On that test's timing the door starts down at 2.2 s. By 2.5 s its bottom is near 90, and during the next 0.3 s it reaches the head of a player 75 tall and reverses once. So the total after the Up check should be exactly 2. That assertion sharpens the existing test without loosening anything.

The key door theory has two rows, the medieval silver key and the base gold keycard. The world type picks between key, runekey and keycard, and the flag picks silver or gold. So I add the runekey pair for type 1 and the plain gold key for type 0. Each row then checks the "You need the" message, the "You got the" notice and the door opening with that name. The comment above the map described only the two old rows, so I rewrite it to state the rule for all three types and both flags.

The secret door test becomes a theory over spawnflags. With angle 0 the door is 16 deep in x, 64 wide in y and 64 high, so it ends 16 out along x and 64 to the side. Today only flags 0 is run, giving 16 -64 0. Flag 2 sends the side move to +y, giving 16 64 0. Flag 4 sends it down by the door's height instead, giving 16 0 -64. The rest of the test runs unchanged for every row. That covers the shootable check while the door is away, the 5 s that bring it home to 0 0 0, and shootable again. The comment describing where it went has to mention the other directions, so I mend it. The test keeps its name, because the name still describes what every row does.

Flag 1, open once, gets its own case because its ending differs. After the shot and 3 s the door is at 16 -64 0 as before. The same 5 s that bring the ordinary door home leave this one where it is, and it must stay unshootable, since it never runs the return that would make it shootable again.

For plats, the rising test only shows that the default speed gets a rider to the top within 1.2 s. A plat with speed 60 needs 2 s for its 120-unit rise, so after the same 60 carried ticks it must still be Up. Its top would be near 8 + 72 = 80. I give it a range of 70 to 90 so that a tick of lag at the start cannot break the test. After 50 more carried ticks, 2.2 s in all, it must be Top with its top at exactly 128, which is how the existing test reads it. The rider is carried in the same way, put back on the plat's top before each tick.

For buttons, the shootable case is covered only through the plug-in, by a gun raycast against LiftMap. In the bare world, the button from the theory above gets health 5. The player stands against its face for 0.5 s, and the button must stay out with nothing fired. Then w.Shoot(b) and 0.3 s must press it and fire "b" once. After 2 s its wait of 1 has brought it back. A second shot must fire "b" a second time, which shows the button is shootable again once it returns and not just the first time.

Among the triggers, the touch-trigger theory counts firings but never gives the trigger a message of its own, and only the relay ever has a delay. I add a theory in which trigger_multiple and trigger_once with wait 1 and the message "Go on" run for 2.5 s. The message must appear three times and once respectively, matching the probe counts the existing theory already establishes. I add a fact in which a trigger_once with delay 1 has not fired "p" at 0.8 s and has fired it exactly once by 1.2 s, mirroring the relay test. Probes still come from Probe, so Fired counts them the same way.

I considered folding the lip and speed cases into the linked-door test, since it already reads the 56-unit travel. But that test is about the shared field, and loading it with columns would blur what it proves. Separate small tests keep a failure pointing at one key. I also kept shootable-button behaviour out of the existing button theory, because its rows are about wait and touch.

Every check that exists today stays as it is. The secret door's old case survives as the flags 0 row with the same positions and shootable checks. The only changes to existing tests are the extra damage assertion, the new key rows, the secret door's flag rows and the mended comments. No callers depend on these test methods, and the helpers other tests might use keep their names and signatures.

@@ -63,6 +63,9 @@
     int Fired(string name) => _said.Count(s => s == name + " fired");
     /// <summary>A 64-unit brush trigger at x, y (corner) on the floor.</summary>
     static QuakeMap Trigger(QuakeMap m, float x, float y, params string[] kv) => m.Brush("trigger", x, y, 0, x + 64, y + 64, 64, kv);
+    /// <summary>A func_door 16 deep at x 0..16, y -64..64 and 128 high; Stand(w, -16, 0) touches its face.</summary>
+    static QuakeMap Door(QuakeMap m, params string[] kv) =>
+        m.Brush("door", 0, -64, 0, 16, 64, 128, new[] { "classname", "func_door" }.Concat(kv).ToArray());
 
     /// <summary>The player's box as FeedPlayer makes it: 32 across, feet at z, up to 75 above.</summary>
     static void Stand(QuakeWorld w, float x, float y, float z = 0)
@@ -120,12 +123,45 @@
     }
 
     [Theory]
+    [InlineData("8", "100", 120f, 1.3f)]
+    [InlineData("32", "100", 96f, 1f)]
+    [InlineData("8", "200", 120f, 0.7f)]
+    public void DoorRisesItsHeightLessItsLipAtItsSpeed(string lip, string speed, float rise, float seconds)
+    {
+        // The door is 128 high, so it rises 128 less its lip: 120 at speed 100 takes 1.2 s, 96 takes
+        // 0.96 s, and 120 at speed 200 takes 0.6 s. Each row is still rising 0.2 s before its time.
+        var w = World(Door(Room(), "angle", "-1", "lip", lip, "speed", speed));
+        var door = One<QDoor>(w);
+        Stand(w, -16, 0); Run(w, seconds - 0.2f);
+        Assert.Equal(MoverState.Up, door.State);
+        Run(w, 0.2f);
+        Assert.Equal(MoverState.Top, door.State);
+        At(0, 0, rise, door.Origin);
+    }
+
+    [Fact]
+    public void DoorWithWaitMinusOneStaysOpenAfterThePlayerLeaves()
+    {
+        var w = World(Door(Room(), "angle", "-1", "wait", "-1"));
+        var door = One<QDoor>(w);
+        Stand(w, -16, 0); Run(w, 1.5f);
+        Assert.Equal(MoverState.Top, door.State);
+        // With the default wait it would be back down well within these 8 s.
+        w.PlayerPresent = false; Run(w, 8f);
+        Assert.Equal(MoverState.Top, door.State);
+        At(0, 0, 120, door.Origin);
+    }
+
+    [Theory]
     [InlineData(16, "item_key1", 0, "silver key")]
+    [InlineData(8, "item_key2", 0, "gold key")]
+    [InlineData(16, "item_key1", 1, "silver runekey")]
+    [InlineData(8, "item_key2", 1, "gold runekey")]
     [InlineData(8, "item_key2", 2, "gold keycard")]
     public void KeyDoorNeedsItsKeySaysSoThenUsesTheKeyUpAndStaysOpen(int flags, string key, int worldType, string name)
     {
-        // The world type picks the key's name: type 0 names the silver key (flag 16), type 2 the
-        // gold keycard (flag 8). Angle -1 moves the door straight up.
+        // The world type picks the kind of key: type 0 a key, type 1 a runekey, type 2 a keycard;
+        // flag 16 asks for the silver one and flag 8 for the gold. Angle -1 moves the door straight up.
         var w = World(Room().Entity("classname", "worldspawn", "worldtype", worldType.ToString())
             .Entity("classname", key, "origin", "-200 0 24")
             .Brush("door", 0, -64, 0, 16, 64, 128, "classname", "func_door", "angle", "-1", "spawnflags", flags.ToString()));
@@ -172,25 +208,47 @@
         Stand(w, 8, 0); Run(w, 0.3f);                   // in the doorway as it comes down
         // Up means the closing move was turned back because the player was in the doorway.
         Assert.Equal(MoverState.Up, door.State);
+        // It hurt the player once, by the default door damage of 2, before turning back.
+        Assert.Equal(2f, _hurt);
         w.PlayerPresent = false; Run(w, 4f);
         Assert.Equal(MoverState.Bottom, door.State);
     }
 
-    [Fact]
-    public void SecretDoorSlidesSidewaysThenBackAndReturnsAfterItsWait()
-    {
-        // The door is 16 deep in x and 64 wide in y.
-        var w = World(Room().Brush("s", 0, -32, 0, 16, 32, 64, "classname", "func_door_secret", "angle", "0", "wait", "2"));
+    [Theory]
+    [InlineData(0, -64, 0)]
+    [InlineData(2, 64, 0)]
+    [InlineData(4, 0, -64)]
+    public void SecretDoorSlidesSidewaysThenBackAndReturnsAfterItsWait(int flags, float y, float z)
+    {
+        // The door is 16 deep in x, 64 wide in y and 64 high. Flag 2 sends its sideways move to
+        // +y instead of -y, and flag 4 makes that move go down by its height instead.
+        var w = World(Room().Brush("s", 0, -32, 0, 16, 32, 64, "classname", "func_door_secret", "angle", "0", "wait", "2", "spawnflags", flags.ToString()));
         var s = One<QSecretDoor>(w);
         w.Shoot(s); Run(w, 3f);
-        // It moved out by its 16-unit depth along angle 0, then 64 to the side in -y.
-        At(16, -64, 0, s.Origin);
+        // It moved out by its 16-unit depth along angle 0 and by 64 to the side in -y, or in +y,
+        // or down, as its flags say.
+        At(16, y, z, s.Origin);
         // It cannot be shot while it is away; after the 2 s wait and the return, it can be shot
         // again.
         Assert.False(s.Shootable);
         Run(w, 5f);
         At(0, 0, 0, s.Origin);
         Assert.True(s.Shootable);
+    }
+
+    [Fact]
+    public void SecretDoorOpenedOnceStaysAwayForGood()
+    {
+        // Flag 1 opens the door once; it never comes back.
+        var w = World(Room().Brush("s", 0, -32, 0, 16, 32, 64, "classname", "func_door_secret", "angle", "0", "wait", "2", "spawnflags", "1"));
+        var s = One<QSecretDoor>(w);
+        w.Shoot(s); Run(w, 3f);
+        At(16, -64, 0, s.Origin);
+        // The 5 s that bring the door of the test above home leave this one where it is, and it
+        // cannot be shot again.
+        Run(w, 5f);
+        At(16, -64, 0, s.Origin);
+        Assert.False(s.Shootable);
     }
 
     // ---- plats, buttons, trains --------------------------------------------------------------
@@ -220,6 +278,22 @@
     }
 
     [Fact]
+    public void PlatRisesAtItsSpeed()
+    {
+        // At speed 60 the 120-unit rise takes 2 s, so after the 1.2 s that bring a plat of the
+        // default speed to the top, this one has risen only about 72.
+        var w = World(Room().Brush("plat", 0, 0, 120, 128, 128, 128, "classname", "func_plat", "height", "120", "speed", "60"));
+        var p = One<QPlat>(w);
+        for (int i = 0; i < 60; i++) { Stand(w, 64, 64, p.Abs.Max.Z); w.Tick(0.02f); }
+        Assert.Equal(MoverState.Up, p.State);
+        Assert.InRange(p.Abs.Max.Z, 70f, 90f);
+        // 2.2 s in all brings it to the top.
+        for (int i = 0; i < 50; i++) { Stand(w, 64, 64, p.Abs.Max.Z); w.Tick(0.02f); }
+        Assert.Equal(128f, p.Abs.Max.Z);
+        Assert.Equal(MoverState.Top, p.State);
+    }
+
+    [Fact]
     public void NamedPlatWaitsHighUntilUsedThenRisesWhenSteppedOn()
     {
         // A named plat starts at its top and ignores a rider until something uses it.
@@ -254,6 +328,26 @@
         // A wait of 1 brings it back within 2 s; a wait of -1 leaves it pressed.
         Assert.Equal(stays, b.Pressed);
         At(stays ? -4 : 0, 0, 0, b.Origin);
+    }
+
+    [Fact]
+    public void ShootableButtonIgnoresTouchButIsPressedEachTimeItIsShot()
+    {
+        // The button of the test above, given health 5: the player against its face does nothing.
+        var w = World(Probe(Room(), "b").Brush("+0b", -8, -16, 32, 0, 16, 64, "classname", "func_button", "angle", "180", "target", "b", "wait", "1", "health", "5"));
+        var b = One<QButton>(w);
+        Stand(w, 16, 0); Run(w, 0.5f);
+        Assert.False(b.Pressed);
+        Assert.Equal(0, Fired("b"));
+        // A shot presses it and fires its target.
+        w.PlayerPresent = false; w.Shoot(b); Run(w, 0.3f);
+        Assert.True(b.Pressed);
+        Assert.Equal(1, Fired("b"));
+        // After its wait it is back out and can be shot again, firing its target a second time.
+        Run(w, 2f);
+        Assert.False(b.Pressed);
+        w.Shoot(b); Run(w, 0.3f);
+        Assert.Equal(2, Fired("b"));
     }
 
     [Fact]
@@ -400,6 +494,29 @@
         Assert.Equal(fires == 1, w.Triggers[0].Dead);
     }
 
+    [Theory]
+    [InlineData("trigger_multiple", 3)]
+    [InlineData("trigger_once", 1)]
+    public void TouchTriggerShowsItsMessageEachTimeItFires(string cls, int shown)
+    {
+        // The same timing as above: each firing shows the trigger's own message once.
+        var w = World(Trigger(Probe(Room(), "p"), 0, 0, "classname", cls, "target", "p", "wait", "1", "message", "Go on"));
+        Stand(w, 32, 32); Run(w, 2.5f);
+        Assert.Equal(shown, _said.Count(s => s == "Go on"));
+        Assert.Equal(shown, Fired("p"));
+    }
+
+    [Fact]
+    public void TouchTriggerWithADelayUsesItsTargetsAfterIt()
+    {
+        // Like the relay, a trigger_once with a delay of 1 uses "p" 1 s after it is touched.
+        var w = World(Trigger(Probe(Room(), "p"), 0, 0, "classname", "trigger_once", "target", "p", "delay", "1"));
+        Step(w, 32, 32); Run(w, 0.8f);
+        Assert.Equal(0, Fired("p"));
+        Run(w, 0.4f);
+        Assert.Equal(1, Fired("p"));
+    }
+
     [Fact]
     public void ShootableTriggerIgnoresTouchButFiresWhenAHandHitsIt()
     {
